While DynamicsViewModel loads a scenario or reverts to the default custom limits, it announces each property as soon as that one value is set. A listener that reads the view model, or builds dynamics from it, in response to one of these changes gets a mix of old and new limits. Dynamics is even announced once with the previous selection. Listeners should only ever see the complete new state: flags, limits and selection together, with Dynamics announced once per load. This matters because the settings write built limits back into the edited scenario.

The view model holds one set of motion limits, and that set only means something as a whole. LoadDynamics treats it as a series of separate assignments. It goes through the property setters, and each setter stores its value and immediately calls OnPropertyChangedUI. Between the first setter and the last, the object has already told its listeners that it changed while most of it still holds the values from before the load.

That gap matters because of who listens. The settings view model creates this object from its EditedScenario, and when a DynamicsViewModel is the sender of an event it assigns the result of BuildDynamics to EditedScenario.CustomDynamics. That handler is probably attached to the property change event. If so, each announcement during a load makes it build limits from whatever the object holds at that moment and store them in the scenario.

Take a revert with example numbers. Suppose the user has typed a horizontal velocity of 120 and a lateral acceleration of 0.3, and the defaults convert to 100 and 0.5. Under the present lines HorizontalVelocity is set to 100 and announced while LateralAcceleration is still 0.3. A listener building at that point gets 100 with 0.3, a pair nobody chose. The announcements for the two longitudinal accelerations carry the same mix. Under the new lines both fields are written before anything is announced, so the first listener to react already reads 100 and 0.5.

Script mode makes this a little worse. IsScript is set and announced before any jerk is converted. If the previous lateral jerk is 0.2 and the incoming one is 0.5, the object says it is in script mode while LateralJerk still reads 0.2. Since script mode makes the longitudinal jerks follow the lateral one, a reader at that moment takes the stale 0.2 for more than one limit. With the new order, IsScript is only announced once all three jerks read 0.5.

The selection has a related fault. LoadScenario calls LoadDynamics first and assigns Dynamics afterwards, but LoadDynamics ends by announcing Dynamics itself. Say the object holds Custom and loads a scenario with another selection. IsReadOnly becomes true while Dynamics still reads Custom, then Dynamics is announced with Custom still in it, and only then is it assigned and announced again. The existing comment describes this double announcement, but describing it doesn't make the first one correct.

The cause is the same in both cases: storing and announcing are tied together in the setters. That is right for a single edit from the control, where one value changes and one announcement follows. It is wrong for a load, which replaces everything at once. So I separate the two for loading only. LoadDynamics writes the backing fields, and a small private method, RaiseLoadedChanges, announces every loaded property once they are all in place.

LoadScenario then has to store the selection before calling LoadDynamics, because the announcements happen inside that call. It writes the dynamics field directly, since going through a setter there would announce the new selection while the flags and limits still belong to the previous scenario. The read-only argument comes from the same stored value, so the flag and the selection can't disagree. The helper's GetDynamics call still comes first, so if it throws, the object is left as it was.

One alternative is a loading flag that the setters check so they stay quiet during a load. That adds state that has to be reset even when a conversion fails, and a check in every setter. Another is to have listeners ignore everything except the final Dynamics announcement. That puts the burden on each listener, and today it would still fail, because that announcement first arrives with the old selection. Writing fields and announcing afterwards needs no extra state.

Once loading writes fields, the private setters of IsReadOnly, IsScript and Dynamics have no job left. Keeping them would leave an easy way to bring the early announcement back, so I make all three properties read-only. Other classes couldn't assign them anyway. Bindings to them should be one-way already, and it is worth checking the control's markup for any that are declared otherwise.

I keep the announcements in their present order: the two flags, velocity, the four accelerations, lateral and vertical jerk, the two longitudinal jerks, then Dynamics. Each property is still announced even when its value hasn't changed, as now. The one difference in count is that LoadScenario announces Dynamics once instead of twice. A direct LoadDynamics call still ends with a Dynamics announcement although the selection doesn't change, because views bound to it rely on that to refresh.

The order of the writes still matters. The script flag must be stored before the longitudinal jerks are converted, and the lateral jerk must be stored before they copy it. Both stay true with fields in place of properties. The conversions and their ref locals are untouched, so the final values after a load are exactly what they are today.

One side effect deserves a look. If a listener writes a limit back while handling an announcement, a later step of the load can overwrite it today, whereas now it stays, because nothing is loaded after announcing starts. I think that is the better result. Likewise, scenario.Dynamics is now read before any listener runs. If assigning custom limits to the scenario also changed its selection, today's late read would pick that up; this probably doesn't happen, but it should be checked. The customDynamics argument is passed with in, so finishing every read before the first announcement also means a listener can't alter the source halfway through.

How strongly this shows today depends on OnPropertyChangedUI. If it runs handlers straight away, every mixed state reaches them. If it queues them for the UI thread, a load on that thread may finish before they run, while a load from another thread may not. I don't want correctness to depend on that, and the new order is right either way as far as the loading itself goes.

A test should subscribe to the change event, load a second scenario that differs in every limit and in the selection, and on each announcement compare all the properties with the expected final set. It should also expect Dynamics exactly once, with the new selection. The same check on a revert should show the limits complete from the first announcement and both flags unchanged. A script-mode scenario should show both longitudinal jerks equal to LateralJerk on every announcement, including the one for IsScript. A single edit through a property such as HorizontalVelocity should still announce only that property.

@@ -1,10 +1,11 @@
 /*
  * Holds a scenario's custom motion limits as editable values in display units and converts them
  * back into a kinematics dynamics object. LoadScenario reads the scenario's dynamics through
- * TransportHelper and hands them to LoadDynamics. LoadDynamics sets the read-only and script
- * flags, then converts velocity, accelerations and jerks, and raises a UI change for each property
- * it sets. BuildDynamics passes the current values back through the helper. The revert command
- * reloads the helper's default custom dynamics and keeps the current flags.
+ * TransportHelper, takes over its Dynamics selection and hands the limits to LoadDynamics.
+ * LoadDynamics sets the read-only and script flags, converts velocity, accelerations and jerks,
+ * and only then raises a UI change for each loaded property, so listeners never see a mix of old
+ * and new values. BuildDynamics passes the current values back through the helper. The revert
+ * command reloads the helper's default custom dynamics and keeps the current flags.
  */
 using System.Windows.Input;
 
@@ -95,42 +96,21 @@
         }
     }
 
-    public bool IsReadOnly
-    {
-        get => isReadOnly;
-        private set
-        {
-            isReadOnly = value;
-
-            OnPropertyChangedUI(nameof(IsReadOnly));
-        }
-    }
-
-    public bool IsScript
-    {
-        get => isScript;
-        private set
-        {
-            isScript = value;
-
-            OnPropertyChangedUI(nameof(IsScript));
-        }
-    }
-
-    /// <summary>
-    /// Has a private setter, so it changes only in LoadScenario. LoadDynamics also raises a change
-    /// for it without assigning it.
-    /// </summary>
-    public Core.Dynamics Dynamics
-    {
-        get => dynamics;
-        private set
-        {
-            dynamics = value;
-
-            OnPropertyChangedUI(nameof(Dynamics));
-        }
-    }
+    /// <summary>
+    /// Changes only in LoadDynamics, which raises the change once the whole load is done.
+    /// </summary>
+    public bool IsReadOnly => isReadOnly;
+
+    /// <summary>
+    /// Changes only in LoadDynamics, which raises the change once the whole load is done.
+    /// </summary>
+    public bool IsScript => isScript;
+
+    /// <summary>
+    /// Changes only in LoadScenario. LoadDynamics raises a change for it at the end of every load,
+    /// even when the selection stays the same.
+    /// </summary>
+    public Core.Dynamics Dynamics => dynamics;
 
     public double HorizontalVelocity
     {
@@ -238,59 +218,86 @@
     #region Methods
 
     /// <summary>
-    /// Dynamics is assigned after LoadDynamics. Listeners therefore get a Dynamics change twice:
-    /// once with the old selection and once with the new one.
+    /// The selection is stored before LoadDynamics raises the changes. Listeners therefore get a
+    /// single Dynamics change, already with the new selection.
     /// </summary>
     public void LoadScenario(Core.Scenario scenario)
     {
         var customDynamics = Core.TransportHelper.GetDynamics(scenario);
 
-        LoadDynamics(customDynamics, scenario.Dynamics != Core.Dynamics.Custom, scenario.EditorMode == Core.EditorMode.Scripting);
-
-        Dynamics = scenario.Dynamics;
+        // No change is raised here, because the flags and limits still belong to the previous
+        // scenario. LoadDynamics raises it together with the others.
+        dynamics = scenario.Dynamics;
+
+        LoadDynamics(customDynamics, dynamics != Core.Dynamics.Custom, scenario.EditorMode == Core.EditorMode.Scripting);
     }
 
     /// <summary>
     /// Each conversion takes its argument by ref, and a ref argument must be an assignable
-    /// variable. So each member is first copied into a local.
+    /// variable. So each member is first copied into a local. The results go straight into the
+    /// fields, because the property setters would raise changes while the load is half done.
     /// </summary>
     public void LoadDynamics(in Melmevo.Kinematics.Dynamics customDynamics, bool readOnly, bool script)
     {
-        IsReadOnly = readOnly;
-        IsScript = script;
+        isReadOnly = readOnly;
+        isScript = script;
 
         var metersPerSecondVelocity = customDynamics.HorizontalVelocity;
-        HorizontalVelocity = Core.TransportHelper.MetersPerSecondToKilometersPerHour(ref metersPerSecondVelocity);
+        horizontalVelocity = Core.TransportHelper.MetersPerSecondToKilometersPerHour(ref metersPerSecondVelocity);
 
         var metersPerSecondSquaredLongitudinalAcceleration = customDynamics.LongitudinalAcceleration;
-        LongitudinalAcceleration = Core.TransportHelper.MetersPerSecondSquaredToGForce(ref metersPerSecondSquaredLongitudinalAcceleration);
+        longitudinalAcceleration = Core.TransportHelper.MetersPerSecondSquaredToGForce(ref metersPerSecondSquaredLongitudinalAcceleration);
 
         var metersPerSecondSquaredLongitudinalDeceleration = customDynamics.LongitudinalDeceleration;
-        LongitudinalDeceleration = Core.TransportHelper.MetersPerSecondSquaredToGForce(ref metersPerSecondSquaredLongitudinalDeceleration);
+        longitudinalDeceleration = Core.TransportHelper.MetersPerSecondSquaredToGForce(ref metersPerSecondSquaredLongitudinalDeceleration);
 
         var metersPerSecondSquaredLateralAcceleration = customDynamics.LateralAcceleration;
-        LateralAcceleration = Core.TransportHelper.MetersPerSecondSquaredToGForce(ref metersPerSecondSquaredLateralAcceleration);
+        lateralAcceleration = Core.TransportHelper.MetersPerSecondSquaredToGForce(ref metersPerSecondSquaredLateralAcceleration);
 
         var metersPerSecondSquaredVerticalAcceleration = customDynamics.VerticalAcceleration;
-        VerticalAcceleration = Core.TransportHelper.MetersPerSecondSquaredToGForce(ref metersPerSecondSquaredVerticalAcceleration);
+        verticalAcceleration = Core.TransportHelper.MetersPerSecondSquaredToGForce(ref metersPerSecondSquaredVerticalAcceleration);
 
         var metersPerSecondCubedLateralJerk = customDynamics.LateralJerk;
-        // LateralJerk must be set before the two longitudinal jerks below, because in script mode
-        // they copy it.
-        LateralJerk = Core.TransportHelper.MetersPerSecondCubedToGForcePerSecond(ref metersPerSecondCubedLateralJerk);
+        // The lateral jerk must be set before the two longitudinal jerks below, because in script
+        // mode they copy it.
+        lateralJerk = Core.TransportHelper.MetersPerSecondCubedToGForcePerSecond(ref metersPerSecondCubedLateralJerk);
 
         var metersPerSecondCubedVerticalJerk = customDynamics.VerticalJerk;
-        VerticalJerk = Core.TransportHelper.MetersPerSecondCubedToGForcePerSecond(ref metersPerSecondCubedVerticalJerk);
+        verticalJerk = Core.TransportHelper.MetersPerSecondCubedToGForcePerSecond(ref metersPerSecondCubedVerticalJerk);
 
         var metersPerSecondCubedLongitudinalAccelerationJerk = customDynamics.LongitudinalAccelerationJerk;
         // In script mode the model's own longitudinal jerk values are read but never used.
-        LongitudinalAccelerationJerk = (IsScript) ? LateralJerk : Core.TransportHelper.MetersPerSecondCubedToGForcePerSecond(ref metersPerSecondCubedLongitudinalAccelerationJerk);
+        longitudinalAccelerationJerk = (isScript) ? lateralJerk : Core.TransportHelper.MetersPerSecondCubedToGForcePerSecond(ref metersPerSecondCubedLongitudinalAccelerationJerk);
 
         var metersPerSecondCubedLongitudinalDecelerationJerk = customDynamics.LongitudinalDecelerationJerk;
-        LongitudinalDecelerationJerk = (IsScript) ? LateralJerk : Core.TransportHelper.MetersPerSecondCubedToGForcePerSecond(ref metersPerSecondCubedLongitudinalDecelerationJerk);
-
-        // Raised after every value has been set, so views bound to Dynamics refresh against the
-        // complete set.
+        longitudinalDecelerationJerk = (isScript) ? lateralJerk : Core.TransportHelper.MetersPerSecondCubedToGForcePerSecond(ref metersPerSecondCubedLongitudinalDecelerationJerk);
+
+        RaiseLoadedChanges();
+    }
+
+    /// <summary>
+    /// Raises a UI change for every property that a load replaces. A listener may build dynamics
+    /// on any of these changes, so all fields must hold their new values before this is called.
+    /// </summary>
+    private void RaiseLoadedChanges()
+    {
+        OnPropertyChangedUI(nameof(IsReadOnly));
+        OnPropertyChangedUI(nameof(IsScript));
+
+        OnPropertyChangedUI(nameof(HorizontalVelocity));
+
+        OnPropertyChangedUI(nameof(LongitudinalAcceleration));
+        OnPropertyChangedUI(nameof(LongitudinalDeceleration));
+        OnPropertyChangedUI(nameof(LateralAcceleration));
+        OnPropertyChangedUI(nameof(VerticalAcceleration));
+
+        OnPropertyChangedUI(nameof(LateralJerk));
+        OnPropertyChangedUI(nameof(VerticalJerk));
+        OnPropertyChangedUI(nameof(LongitudinalAccelerationJerk));
+        OnPropertyChangedUI(nameof(LongitudinalDecelerationJerk));
+
+        // Raised even when the selection stays the same, so views bound to Dynamics refresh
+        // against the complete set.
         OnPropertyChangedUI(nameof(Dynamics));
     }
 
